The context built for a data sample channel always carries the length of the whole channel, taken from the channel model. Code that wants to sample only some of a channel's words has no way to say so, short of altering the shared model first. Please let a caller ask for a smaller number of words when building the context, with everything else about the result unchanged. A count that is zero, negative, larger than the channel or too large for the length field should be refused with a clear error. Existing calls must keep giving the result they give today.

BuildChannelContext takes a channel model and a build context, and the length it packs into wInType comes from one place only: the model's WordCount, doubled and shifted into the upper 16 bits. Nothing in the signature lets a caller influence that. Someone who wants two words out of a three-word channel has to write a different WordCount into the model, build, and put the old value back. The model is a configuration object, so that is an awkward and fragile way to express a one-off request.

Patching the returned context from outside is the other route open today, and it is no better. The caller would have to know that the length sits above bit 15, that it is stored as twice the word count, and that the low bits must be preserved. That packing is this method's job, so the request belongs here as an input.

I add a second overload with a nullable wordCount and let the two-argument form pass null to it. Null means the whole channel. I prefer an overload to an optional parameter on the existing method because the old signature then stays exactly as it is, including for any code that uses it as a delegate. A plain int with zero meaning "everything" is tempting but poor: a computed count that happens to be zero would silently become a full-length read.

The requested count needs limits. Below one makes no sense for a read, and above the model's WordCount it would reach past the channel. There is also a limit from the packing: the field is 16 bits wide and holds twice the count, so 32767 words, giving 65534, is the most that fits. At 32768 the doubled value is 65536, and shifting that left by 16 leaves zero in 32 bits, which would produce a context claiming no length at all. I therefore check all three and throw ArgumentOutOfRangeException with the parameter name and the offending value. The packing limit becomes a named constant with a comment, since a bare 0x7FFF in the condition would be hard to justify later.

These limits apply only to an explicitly requested count. A model whose own WordCount is too large for the field still goes through the existing expression with the existing outcome, because rejecting it would alter what current calls get, and that is a separate decision. For the same reason I keep the original packing line untouched in the branch for null. The new branch casts to uint before multiplying, so a count such as 16384, whose doubled value reaches the top bit, never passes through a negative int.

Order matters slightly. The buildContext null check stays first, so a missing context is still reported as before, whatever count comes with it. The range check follows, before the new context is created. The existing remark that only buildContext is checked becomes untrue once a count is validated as well, so I reword it. The opening description of the file also gains a sentence about the smaller count.

Take the WordAddress channel with WordCount 3 that the packing comment already uses. Today the length part is 6 shifted left by 16, or 0x60000, and the result is 0x61002; there is no way to get anything else from that model. With the new overload and a count of 2, the length part is 4 shifted by 16, or 0x40000, and the result is 0x41002. Passing 3 or null gives 0x61002 again, and passing 4 throws.

Tests should pin those values: the two-argument call and the null call agree on 0x61002, a count of 2 gives 0x41002, and the model's WordCount is still 3 afterwards. Counts of 0, -1 and 4 on that channel should throw with wordCount as the parameter name. On a channel of 40000 words, 32767 should be accepted with 0xFFFE in the upper half, while 32768 should be refused. A null buildContext together with a bad count should still raise ArgumentNullException.

@@ -2,7 +2,8 @@
  * Converts a data sample channel model into a new BuildContext whose wInType packs three parts: a
  * fixed low flag, a type code in bits 12 to 14 chosen from the channel's data type, and twice the
  * word count in the upper 16 bits. The channel comment is resolved through the caller's build
- * context services and localized.
+ * context services and localized. A caller may ask for fewer words than the channel holds, in which
+ * case that count is packed instead of the model's own.
  */
 using BuildContexts;
 using FenviDor.Hmi.Models.Configurations.DataSample;
@@ -11,6 +12,10 @@
 {
     internal static class ChannelContextFactory
     {
+        // The length field has 16 bits and stores twice the word count, so 0x7FFF words (0xFFFE)
+        // is the largest request that fits without losing its top bit.
+        private const int MaxPackedWordCount = 0x7FFF;
+
         /// <summary>
         /// 生成数据采样通道的构建上下文
         /// </summary>
@@ -19,11 +24,29 @@
         /// <returns>通道构建上下文</returns>
         public static BuildContext BuildChannelContext(this DataSampleChannelModel dataSampleChannelModel, IBuildContext buildContext)
         {
-            // Only buildContext is checked here, because its Services are needed to resolve the
+            return dataSampleChannelModel.BuildChannelContext(buildContext, null);
+        }
+
+        /// <summary>
+        /// 生成数据采样通道的构建上下文，可只采样通道中的部分字
+        /// </summary>
+        /// <param name="dataSampleChannelModel">数据采样通道模型</param>
+        /// <param name="buildContext">构建上下文</param>
+        /// <param name="wordCount">要采样的字数，为 null 时采样整个通道</param>
+        /// <returns>通道构建上下文</returns>
+        public static BuildContext BuildChannelContext(this DataSampleChannelModel dataSampleChannelModel, IBuildContext buildContext, int? wordCount)
+        {
+            // buildContext is checked first, because its Services are needed to resolve the
             // comment at the end.
             if (buildContext == null)
             {
                 throw new System.ArgumentNullException("buildContext");
+            }
+            // Only an explicit request is range checked; the model's own WordCount is packed as is.
+            if (wordCount.HasValue
+                && (wordCount.Value < 1 || wordCount.Value > dataSampleChannelModel.WordCount || wordCount.Value > MaxPackedWordCount))
+            {
+                throw new System.ArgumentOutOfRangeException("wordCount", wordCount.Value, "采样字数必须大于 0，且不能超过通道字数和 " + MaxPackedWordCount);
             }
             var copyLog = new BuildContext();
             // This bit is set before the switch, so every successful result carries it alongside
@@ -64,7 +87,15 @@
             }
             // Multiplication binds tighter than the shift, so WordCount 3 becomes 6 << 16 =
             // 0x60000, and a WordAddress channel ends with wInType 0x61002.
-            copyLog.wInType |= (uint)(dataSampleChannelModel.WordCount * 2 << 16);
+            // A requested count of 2 on that same channel gives 0x41002 instead.
+            if (wordCount.HasValue)
+            {
+                copyLog.wInType |= (uint)wordCount.Value * 2u << 16;
+            }
+            else
+            {
+                copyLog.wInType |= (uint)(dataSampleChannelModel.WordCount * 2 << 16);
+            }
             // The comment key is first looked up with the resource key, then localized.
             copyLog.Comment = buildContext.Services.Localizer.GetTStr(ServiceLocator.Lookup(dataSampleChannelModel.Comment, buildContext.Services.ResourceKey));
             return copyLog;
